Typed play has no way to wait for something to happen. The only way to advance the game is `wait SECONDS`, so a script that needs a toast, a panel or a button to appear, or the splash to go away, has to guess a fixed delay. Guess too short and the next click misses; guess too long and the run wastes game time. I want a command that advances the game until an object path is shown, or until it is gone, with a time limit. It should report how long that took, or say the limit ran out.

Today `Host.Command` knows five words: `wait`, `click`, `type`, `screen` and `quit`. Only `wait` moves the game forward, and it passes its seconds straight to `Engine.Run`. Nothing in between looks at the screen. The header comment says game time runs at 60 frames a second, so a wait is a fixed block of frames decided before anyone knows what the game will do in them.

For a person at a terminal that is tolerable, because they can type `screen` and try again. For a script fed through standard input it is guesswork. A timer, a fade or a toast sliding in all take a number of frames that the script writer has to know or over-estimate. The program evidently has such moving parts: the splash fades out through a `CanvasGroup` alpha, and a toast moves from one anchored position to another. So the gap is real and it sits in this file's own job of standing in for a human who watches the screen.

What I want is `until PATH [SECONDS]`. It runs the game one frame at a time and stops as soon as the object at PATH is shown. It gives up once SECONDS of game time have passed, defaulting to 60 when no limit is given. A leading `!` on the path reverses the goal and waits for the object to be gone, which covers the splash going away. The command prints either "PATH shown after N seconds" (or "gone") or "PATH not shown after N seconds", with N as game seconds to two decimals in the invariant culture, like the fill and bar figures in `Screen`.

"Shown" has to mean exactly what `screen` already means by visible. The filter in `Screen` is `t.gameObject.activeInHierarchy && Visible(t)`, where `Visible` checks that no `CanvasGroup` up the chain has alpha 0. I am pulling that condition into a small `Shown(Transform)` helper and having both `Screen` and the new command use it, so they cannot drift apart. `Screen` then filters with `Where(Shown)`, which is the same predicate it has now, so its output does not change.

There is one difference to note. `Screen` also leaves out shown objects that carry no state worth printing. The new command only asks whether the object is active and not faded out, so an empty container counts as shown. I think that is the right reading, since you may well want to wait for a panel whose text lives in its children.

The object may not exist at all. `Find` returns null when no transform has that path, and objects do get destroyed; `GameController` and `Splash` are expected to disappear entirely. I treat a missing object as not shown. That means `until PATH` keeps waiting for it to be created, and `until !PATH` is satisfied once it is destroyed or hidden. Any other choice would make `!Splash` fail exactly when the splash is fully gone.

For the frame loop I considered looping on a float sum of `1/60` steps. Accumulated float error could then give 59 or 61 frames for a one-second limit. Instead I turn the limit into a whole frame count with `Math.Ceiling(seconds * FramesPerSecond)` and count integer frames. The reported time is `frame / FramesPerSecond`, so it is always a whole number of frames.

The loop checks before it runs each frame, so a condition that already holds returns "after 0.00 seconds" without advancing the game. It stops once the frame counter reaches the limit, so a limit of 0 or less checks once and returns at once. For a NaN limit the cast in C# gives an unspecified int, so whether it returns on the first check rather than spinning depends on that value. The constant `FramesPerSecond = 60` names the figure the header comment already states.

I am assuming `Engine.Run(1f / 60f)` advances exactly one frame. That is probably so, given that the `wait` line documents 60 frames a second, but it still has to be checked against the engine stand-in. If it rounds a sixtieth down to zero frames, the loop would never move the game.

Calling `Find` every frame walks every transform from every root, which costs more than a single `wait`. A 60-second limit means at most 3601 walks, which is acceptable for a text driver.

The command line is split into at most three words. So `until Canvas/Toast 2` gives the path and the limit, and paths with spaces stay unsupported, just as they are for `click`. The help line in `default` gains the new command, and the header comment gets a line describing it and the `!` form.

Here is an example. Suppose the toast slides in at half a second. Today `until Canvas/Toast 2` is an unknown word and prints "Commands: wait SECONDS, click PATH, type PATH TEXT, screen, quit", so the game does not move. With the new command it runs 30 frames and prints "Canvas/Toast shown after 0.50 seconds", assuming the engine steps frames as expected. With `until !Splash 1` while the splash is still fading, and if it is not gone after 60 frames, it prints "Splash not gone after 1.00 seconds". Other existing commands behave as before.

A test should pin down several things. An object that already shows reports 0.00 and advances no time. Waiting for the splash to go away ends with `Host.Find("Splash")` null. A limit that runs out reports "not shown" with the limit rounded up to whole frames. `Screen()` output stays identical, which keeps the existing assertions on `Canvas/Toast at (...)` passing.

@@ -1,6 +1,9 @@
 // The start: runs the game as the Unity player would, on the engine stand-in, and takes typed
 // commands from standard input in place of a screen, a mouse and a keyboard:
 //   wait SECONDS      runs that much game time (60 frames a second)
+//   until PATH [SECONDS]
+//                     runs frame by frame until the object at that path is shown (or, with a
+//                     leading !, until it is gone), for at most SECONDS of game time (60 by default)
 //   click PATH        presses the button or toggle at that object path, when it is interactable
 //   type PATH TEXT    fills the input field at that path
 //   screen            prints every visible text, bar, image and button state, and where a moved
@@ -30,6 +33,8 @@
 
 public static class Host
 {
+    const int FramesPerSecond = 60;
+
     /// <summary>Carries out one typed command; false when it is quit.</summary>
     public static bool Command(string line)
     {
@@ -38,11 +43,12 @@
         {
             case "": break;
             case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "until": Console.WriteLine(Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 60f)); break;
             case "click": Console.WriteLine(Click(words[1])); break;
             case "type": Console.WriteLine(Type(words[1], words.Length > 2 ? words[2] : "")); break;
             case "screen": Console.Write(Screen()); break;
             case "quit": return false;
-            default: Console.WriteLine("Commands: wait SECONDS, click PATH, type PATH TEXT, screen, quit"); break;
+            default: Console.WriteLine("Commands: wait SECONDS, until [!]PATH [SECONDS], click PATH, type PATH TEXT, screen, quit"); break;
         }
         return true;
     }
@@ -67,10 +73,29 @@
         return "Typed into " + path;
     }
 
+    /// <summary>Runs the game a frame at a time until the object at the path is shown (or, with a
+    /// leading !, gone), for at most the given seconds of game time; says how long it took.</summary>
+    public static string Until(string path, float seconds)
+    {
+        bool gone = path.StartsWith("!");
+        if (gone) path = path.Substring(1);
+        string wanted = gone ? "gone" : "shown";
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (int frame = 0; ; frame++)
+        {
+            var target = Find(path);
+            if ((target != null && Shown(target.transform)) != gone)
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.00} seconds", path, wanted, (float)frame / FramesPerSecond);
+            if (frame >= frames)
+                return string.Format(CultureInfo.InvariantCulture, "{0} not {1} after {2:0.00} seconds", path, wanted, (float)frame / FramesPerSecond);
+            Engine.Run(1f / FramesPerSecond);
+        }
+    }
+
     public static string Screen()
     {
         var screen = new StringBuilder();
-        foreach (var t in Roots().SelectMany(Tree).Where(t => t.gameObject.activeInHierarchy && Visible(t)))
+        foreach (var t in Roots().SelectMany(Tree).Where(Shown))
         {
             var state = new List<string>();
             var text = t.GetComponent<Text>();
@@ -120,5 +145,8 @@
 
     static bool Visible(Transform t) { return Groups(t).All(g => g.alpha > 0f); }
 
+    /// <summary>Active and not faded out by any canvas group: what the screen command lists.</summary>
+    static bool Shown(Transform t) { return t.gameObject.activeInHierarchy && Visible(t); }
+
     static bool Interactable(Selectable s) { return s.interactable && Groups(s.transform).All(g => g.interactable && g.blocksRaycasts); }
 }
